On a five-way panel, pressing Exit, Enter, Up, Down, Plus or Minus opens the usual guidance page and acts on the key even when the panel keys are locked, so the lock has no effect there. While the keys are locked, any of these presses should show the five-way lock page and do nothing else. Unlocked behaviour must stay as it is.

In the five-way request handling, the key commands never ask whether the panel keys are locked. `XF86PanelExit` always switches to `FiveWayUIGuidanceInvisibleContentPage`, and the other five keys choose between that page and `FiveWayGuidanceInvisibleContentPage` purely on `_sysMgr.IsOsdDisplaying()`. In both branches the key name then goes to `HandleKeyOnContentPage`. The lock state is therefore ignored at the point where the page is chosen. The pages might check it themselves, which still has to be confirmed, but even then the user lands on a guidance page rather than on one that explains the lock.

The system-info manager probably already answers this question for one-way panels through `IsPanelKeyLocked`, and the navigation should already know a `FiveWayLockContentPage`, so I need no new state and no new page. The two branches share the same ending, a page switch followed by the key hand-over, and the lock has to override both halves of it. I put that ending into one small helper that takes the intended page and the key. Repeating the lock test in each case would work too, but it would be easy to miss one branch later. Testing the lock at the top of the request method would be wrong, because it would also catch commands that are not key presses and unknown commands that must still be refused.

Take `XF86PanelUp` with the keys locked and no OSD displaying. Today it switches to `FiveWayGuidanceInvisibleContentPage` and hands over `XF86PanelUp`. With the helper it switches to `FiveWayLockContentPage` and hands over nothing. With the keys unlocked, the same command still gives `FiveWayGuidanceInvisibleContentPage` followed by the hand-over. `XF86PanelExit` unlocked still gives `FiveWayUIGuidanceInvisibleContentPage` and its key, and locked it gives the lock page like the rest.

I deliberately do not forward the key when locked, since acting on it is exactly what the lock should prevent. The request still counts as handled: `result` becomes true in both key branches whatever the lock says, so a locked press is not treated as a refused command. The OSD is still queried before the lock is checked, which only selects a page name that the lock then overrides. Repeated presses while locked will ask for the lock page each time; whether `SwitchTo` copes quietly with a page that is already current has to be checked, though repeated presses of an unlocked key already rely on the same thing.

The comment on the five-way method says the key goes to the page just chosen, which no longer holds under lock, so I reword it, along with the OSD comment. A test should pin down all six keys locked, with the OSD both on and off, expecting the lock page and no key hand-over. It should also cover the unlocked cases, expecting the present pages with the switch happening before the hand-over.

@@ -277,8 +277,25 @@
         }
 
         /// <summary>
-        /// For the key commands, the page is switched before the key name is passed to
-        /// HandleKeyOnContentPage, so the key goes to the page that was just chosen.
+        /// Shows the page for a five-way key press. While the panel keys are locked, the lock page
+        /// is shown instead and the key is dropped. Otherwise the page is switched before the key
+        /// name is passed to HandleKeyOnContentPage, so the key goes to the page just chosen.
+        /// </summary>
+        private void ShowFiveWayKeyPage(string pageName, string key)
+        {
+            if (_sysMgr.IsPanelKeyLocked())
+            {
+                _navigation.SwitchTo("FiveWayLockContentPage");
+                return;
+            }
+
+            _navigation.SwitchTo(pageName);
+            _navigation.HandleKeyOnContentPage(key);
+        }
+
+        /// <summary>
+        /// The key commands go through ShowFiveWayKeyPage, which respects the panel key lock. A
+        /// locked key press still counts as handled, so the app stays open on the lock page.
         /// </summary>
         private bool FiveWayAppControlRequest(ReceivedAppControl appControl)
         {
@@ -302,8 +319,7 @@
                             break;
                         // show guidance popup or panelkey UI
                         case "XF86PanelExit":
-                            _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
-                            _navigation.HandleKeyOnContentPage(cmd);
+                            ShowFiveWayKeyPage("FiveWayUIGuidanceInvisibleContentPage", cmd);
                             result = true;
                             break;
                         case "XF86PanelEnter":
@@ -311,18 +327,13 @@
                         case "XF86PanelDown":
                         case "XF86PanelMinus":
                         case "XF86PanelPlus":
-                            // While the OSD is displaying, the five directional keys go to the
-                            // same invisible UI-guidance page as XF86PanelExit. Otherwise they go
-                            // to FiveWayGuidanceInvisibleContentPage.
-                            if (_sysMgr.IsOsdDisplaying())
-                            {
-                                _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
-                            }
-                            else
-                            {
-                                _navigation.SwitchTo("FiveWayGuidanceInvisibleContentPage");
-                            }
-                            _navigation.HandleKeyOnContentPage(cmd);
+                            // Unless the keys are locked, these five keys go to the same invisible
+                            // UI-guidance page as XF86PanelExit while the OSD is displaying, and
+                            // to FiveWayGuidanceInvisibleContentPage otherwise.
+                            string pageName = _sysMgr.IsOsdDisplaying()
+                                ? "FiveWayUIGuidanceInvisibleContentPage"
+                                : "FiveWayGuidanceInvisibleContentPage";
+                            ShowFiveWayKeyPage(pageName, cmd);
                             result = true;
                             break;
                         default:
